When the analyzer page is meant to replay a saved capture but the chosen source cannot be used, it quietly switches to live scanning. A user who picked a file that has since been moved sees live networks and may take them for the recording. Please tell the user that replay did not start, name the file or folder concerned, and say why: nothing selected, file missing, no such folder, or an unsuitable item in the log folder. Scanning should still start as it does now, without waiting for the message, and the same message should not keep coming back for one selection.

The replay branch of StartAnalysis has four ways to give up. The file name is empty; the name has a recognised ending but the file is missing; the name points into the log folder without such an ending; or it is not an existing directory. Each of them does exactly the same thing: it sets Scan.Mode to Scanning, calls QueueBandSelectionUpdate and then StartScan. The outcome is sensible, but nothing in those blocks tells the user that it happened.

That silence matters because replay and live scanning are easy to confuse. Someone who asked for a recording gets a live scan, and the only hint is that the contents look unfamiliar. The code knows precisely which case it is in at the moment it decides, and then throws that knowledge away. So the cause is not a wrong decision but a lost reason, and the place to keep it is the point where each fallback is chosen.

I want the four blocks to share one method, FallBackToScanning, which takes the reason as an argument. The blocks are already identical apart from where they stand, so adding a message to each would mean four copies of the same new code as well. With one method, the mode change, the band selection update and the scan start keep their present order, and the only thing a branch has to supply is why it is there.

The reasons become a small private enum with four values, one per branch. A single generic sentence would be less code, but it would not help much: a missing file calls for finding the file, while an unsuitable item in the log folder calls for choosing something else. The enum also keeps the wording out of the nested conditions, where it would be hard to read, and puts all the sentences side by side in one method.

The wording has to match what the conditions really establish. The directory branch is reached by any name outside the log folder without a recognised ending, so an existing file of some other type lands there too. Saying that the folder is missing would be false for such a file. I therefore say that the name is neither a recognised capture file nor an existing folder, which holds for both. For the log folder the check is a containment test on the path, so I say the name points into that folder and not that the item exists there.

Take an empty FileName in Replay mode. Under the present lines the mode becomes Scanning, the band selection update is queued, the scan starts, and the user learns nothing. Under the new lines the same three steps run first, and then a message appears reading "No replay file or folder is selected. Live scanning was started instead."

Take next a name such as D:\captures\office, with no recognised ending, outside the log folder, where no such directory exists. Today it ends in the same silent scan. Afterwards the scan starts just as before and the message quotes the full path, saying it is neither a recognised capture file nor an existing folder. Quoting the path is the useful part, since a typing mistake or an unmounted drive is usually obvious once the text is in front of you.

The message must not hold up the fallback. A message box opened directly inside the method would keep StartAnalysis from returning until someone clicks it, and the panel visibility refresh that follows the replay branch would wait as well. So I post the box to the application dispatcher at Background priority, the same priority that OnNetworkTaskCompleted uses for its own deferred work according to its description. Scanning is started and the rest of the method completes before the box opens.

I considered putting the text in the status bar instead of a box. The status fields are counters and session values, and a running scan probably overwrites them quickly, so the explanation could vanish before it is read. A box is more intrusive, but this is a case where the program does something other than what was asked, and it needs to be noticed once.

Once is the important word. The header says that StartAnalysis restores the saved scan mode, and the fallback changes only Scan.Mode, not the copy held in the prefetcher settings. If the analysis starts again before a new selection is applied, the saved Replay mode comes back and the same fallback is taken again. To avoid a box each time, the page remembers the last message it queued and skips an identical one. Because the message contains both the reason and the name, a different file or a different reason still gets through.

That memory has to be forgotten at the right moments. ApplyNetworkSelection is where the current mode is saved for later, so it marks a fresh choice; a user who deliberately applies the same missing file again deserves an answer again. A replay that does start also clears it, in both the file and the directory branch, so that if the source works and later disappears, the disappearance is reported. I clear it after SetButtonStates(false), when the replay start has run through without throwing.

I read FileName at the top of the shared method, before the mode changes and before StartScan runs. The scan probably leaves the name alone, but the message should describe the source that was refused, whatever later code does. The setting itself is not touched, so the user can still see and correct the name. Saved settings gain nothing new either; the remembered message lives only in a field of the page. The texts are plain English literals, because I do not want to touch the string table for this, and translation can follow separately.

For callers, little changes. StartAnalysis keeps its signature, and the options code that runs DetachNetworkHandlers and continues with OnNetworkTaskCompleted is unaffected. The visible difference is the message box itself. The comments also need a small update: the header and the note above the replay branch both describe the fallback, and they should mention that the user is now told the reason.

A test should pin the sentence for each of the four reasons, with the name quoted wherever there is one. It should also check that every fallback still leaves Scan.Mode at Scanning and calls StartScan, that two identical refusals in a row queue one message, and that applying a selection or completing a replay start in between allows a second. The settings and dispatcher are reached through static calls, so the flow is probably easier to check by hand, while the wording can be tested separately because it depends only on its two arguments.

@@ -7,7 +7,8 @@
  * OnNetworkTaskCompleted initializes the view state and queues OnDispatcherReady on the UI
  * dispatcher, which reinstalls the grid filter and tries to attach callbacks. StartAnalysis
  * restores the saved scan mode and either replays a file or folder or scans, falling back to
- * scanning when the replay source cannot be used.
+ * scanning when the replay source cannot be used. Such a fallback is explained to the user in a
+ * message box that is shown once per selection and reason.
  */
 using Syncfusion.UI.Xaml.Grid;
 using System;
@@ -28,6 +29,31 @@
     public sealed partial class AnalyzerPage : System.Windows.Controls.Page, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector
     {
         /// <summary>
+        /// The reason StartAnalysis gave up on a replay and started scanning instead. Each value
+        /// matches one fallback branch and has its own text in DescribeReplayFallback.
+        /// </summary>
+        enum ReplayFallbackReason
+        {
+            // The file name in the scan settings is empty.
+            NothingSelected,
+
+            // The name has a recognised capture ending, but no such file exists.
+            FileMissing,
+
+            // The name has no recognised ending and is not an existing directory.
+            NotFileOrFolder,
+
+            // The name contains the log folder path and has no recognised ending.
+            InsideLogFolder
+        }
+
+        /// <summary>
+        /// The last replay notice that was queued, or null when the next one must be shown even if
+        /// its text is the same.
+        /// </summary>
+        string lastReplayNotice = null;
+
+        /// <summary>
         /// The hash goes to SelectedNetworkHash in live modes and to SelectedSessionNetworkHash in
         /// Replay, so a replay selection does not overwrite the live one; with no context or no
         /// network, both are reset to 0.
@@ -62,6 +88,10 @@
             WinFiApp.GetSettingsHost().GetSettings().Prefetcher.AnalyzerMode = WinFiApp.GetSettingsHost().GetSettings().Scan.Mode;
             WinFiApp.GetSettingsHost().WriteSettingsFile();
 
+            // A newly applied selection may be refused for the same reason as the previous one; the
+            // user is told again in that case.
+            lastReplayNotice = null;
+
             // Clearing the data and removing the filter leaves the grid empty and unfiltered until
             // OnDispatcherReady or StartAnalysis sets MatchesFilter again.
             DataSource.ClearAll();
@@ -150,7 +180,8 @@
                 // Replay falls back to Scanning, with a band selection update and StartScan, in
                 // these cases: the file name is empty; it has one of the four recognised endings
                 // but the file is missing; it contains the log folder without such an ending; or
-                // it is not an existing directory.
+                // it is not an existing directory. Each case passes its own reason to
+                // FallBackToScanning, which also tells the user why replay did not start.
                 if (WinFiApp.GetSettingsHost().GetSettings().Scan.Mode == WinFi.helper.AnalyzerMode.Replay)
                 {
                     if (WinFiApp.GetSettingsHost().GetSettings().Scan.FileName != string.Empty)
@@ -172,12 +203,13 @@
                                 MainWindow2.GetCurrent().MainTabs.GetPartnerControl().SelectTabByName(StringTable.aca(1626863490));
 
                                 SetButtonStates(false);
+
+                                // The source works, so a later failure is reported again.
+                                lastReplayNotice = null;
                             }
                             else
                             {
-                                WinFiApp.GetSettingsHost().GetSettings().Scan.Mode = WinFi.helper.AnalyzerMode.Scanning;
-
-                                QueueBandSelectionUpdate(); StartScan();
+                                FallBackToScanning(ReplayFallbackReason.FileMissing);
                             }
                         }
                         else
@@ -196,27 +228,24 @@
                                     MainWindow2.GetCurrent().MainTabs.GetPartnerControl().SelectTabByName(StringTable.aca(1626863490));
 
                                     SetButtonStates(false);
+
+                                    // The source works, so a later failure is reported again.
+                                    lastReplayNotice = null;
                                 }
                                 else
                                 {
-                                    WinFiApp.GetSettingsHost().GetSettings().Scan.Mode = WinFi.helper.AnalyzerMode.Scanning;
-
-                                    QueueBandSelectionUpdate(); StartScan();
+                                    FallBackToScanning(ReplayFallbackReason.NotFileOrFolder);
                                 }
                             }
                             else
                             {
-                                WinFiApp.GetSettingsHost().GetSettings().Scan.Mode = WinFi.helper.AnalyzerMode.Scanning;
-
-                                QueueBandSelectionUpdate(); StartScan();
+                                FallBackToScanning(ReplayFallbackReason.InsideLogFolder);
                             }
                         }
                     }
                     else
                     {
-                        WinFiApp.GetSettingsHost().GetSettings().Scan.Mode = WinFi.helper.AnalyzerMode.Scanning;
-
-                        QueueBandSelectionUpdate(); StartScan();
+                        FallBackToScanning(ReplayFallbackReason.NothingSelected);
                     }
 
                     // Panel visibility is refreshed after both replay and fallback, so it matches
@@ -236,6 +265,65 @@
                     RefreshTimer.Start();
                 }
             }
+        }
+        /// <summary>
+        /// Switches from a replay that cannot start to live scanning, then queues a notice with the
+        /// reason. Scanning is started first, so it never waits for the user to close the notice.
+        /// </summary>
+        void FallBackToScanning(ReplayFallbackReason reason)
+        {
+            // The name is read before scanning starts, so the notice quotes the source that was
+            // refused.
+            string source = WinFiApp.GetSettingsHost().GetSettings().Scan.FileName;
+
+            WinFiApp.GetSettingsHost().GetSettings().Scan.Mode = WinFi.helper.AnalyzerMode.Scanning;
+
+            QueueBandSelectionUpdate(); StartScan();
+
+            QueueReplayNotice(DescribeReplayFallback(reason, source));
+        }
+        static string DescribeReplayFallback(ReplayFallbackReason reason, string source)
+        {
+            string problem;
+            switch (reason)
+            {
+                case ReplayFallbackReason.NothingSelected:
+                    problem = "No replay file or folder is selected.";
+                    break;
+                case ReplayFallbackReason.FileMissing:
+                    problem = "The replay file \"" + source + "\" was not found.";
+                    break;
+                case ReplayFallbackReason.InsideLogFolder:
+                    problem = "\"" + source + "\" points into the log folder but is not a recognised capture file.";
+                    break;
+                default:
+                    problem = "\"" + source + "\" is neither a recognised capture file nor an existing folder.";
+                    break;
+            }
+
+            return problem + " Live scanning was started instead.";
+        }
+        /// <summary>
+        /// StartAnalysis can restore the saved Replay mode and fail again for the same source, so a
+        /// notice equal to the last one is dropped. The text holds both the reason and the name,
+        /// so a change in either is still shown.
+        /// </summary>
+        void QueueReplayNotice(string notice)
+        {
+            bool isRepeated = notice == lastReplayNotice;
+            if (isRepeated)
+                return;
+
+            lastReplayNotice = notice;
+
+            // Posted at Background priority, so the message box opens after StartAnalysis has
+            // returned instead of blocking it.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => ShowReplayNotice(notice)));
+        }
+        static void ShowReplayNotice(string notice)
+        {
+            System.Windows.MessageBox.Show(notice, "Replay not started",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
         }
         /// <summary>
         /// Returns the page to an empty state: counters, the last-seen map, the grid data and the
